When a profile's fonts folder holds one family as several files, say a regular and a bold, each file becomes its own entry under the same name. Pickers are handed the name twice, and text set in that family is drawn from whichever file sorts first, so plain text can come out bold. List each profile family once, where its first file falls, with all its styles available so regular, bold and italic text uses the matching file. If the styles cannot be brought together, use the file closest to regular. Broken files must still not spoil the rest.

The loading loop in ProfileFamilies takes the sorted files one at a time and calls Fonts.GetFontFamilies with the Uri of that single file. Whatever comes back is appended to one list. A family built from one file knows only the faces inside that file, so when a typeface ships as a regular file and a bold file, the list ends up with two FontFamily objects that carry the same display name and know nothing of each other.

Resolve then walks that list and, by its own comment, lets the first profile file in file-name order win. That order says nothing about which file is the ordinary face. "Bold" sorts before "Regular", and so does "Italic", so the usual naming habit of font files makes the worst choice the common one.

Take a folder with Aoi-Bold.ttf at weight 700 and Aoi-Regular.ttf at weight 400, both naming their family Aoi. Today the list is two entries, both called Aoi, with the bold file first. Resolving "Aoi" gives the family that holds only the bold file, so a caption with normal weight is drawn with the 700 face because no other is available. With only Aoi-Italic.ttf and Aoi-Regular.ttf the same thing happens with slanted text.

The opposite case is quieter but also wrong. If the regular file happens to sort first, plain text looks right, but bold text can only be a thickened version of the regular outlines, although the real bold file sits in the same folder. So picking a better single file is not a full answer. The family has to know all of its files.

WPF can already group faces, provided it is given the folder instead of a file. The simplest idea would be to replace the loop with one folder load. I don't want that, because the per-file try and catch is what keeps a damaged file from affecting the others, and I am not certain a folder load is equally forgiving. So the per-file pass stays as the source of truth for which families exist, and the folder load is used only to supply a joined version of a name that turns up more than once.

The join groups the loaded families by NameOf, ignoring case, which is the comparison Resolve uses. GroupBy yields groups in order of first appearance, so a family sits where its first file sits. If every name occurs once, the loaded list is returned as it is and the folder is never opened as a whole, which leaves a profile with single-file fonts with the same list it has now.

For a repeated name I look for a folder family with that name, but I don't trust it blindly. It must contain every real face that the separate files hold, compared by style, weight and stretch. For Aoi the separate files give a normal 400 and a normal 700. A folder family with both is accepted, and the list becomes a single Aoi that draws plain text from one file and bold from the other. A folder family with only the 400 is refused.

That check earns its place in two situations. WPF probably keeps some state about font locations, so a folder read soon after a user adds a file might not yet include it, and I would still want a manual check of adding a bold file while the editor is running. Also, two files could spell the name with different case, and the folder might then report them as separate families, neither of which is complete.

Simulated faces have to be left out of the comparison. WPF can offer an artificial bold or oblique for a file that has no such face, and counting those would demand combinations from the joined family that no file really provides. Typeface exposes IsBoldSimulated and IsObliqueSimulated, so the filter is direct.

When no folder family qualifies, there is still a choice to make among the separate files, and file-name order should not make it. I rank each by its nearest face to regular: upright before slanted, then normal width, then the weight difference from normal. Aoi-Bold scores (0, 0, 300) and Aoi-Regular scores (0, 0, 0), so the regular one is taken. Because OrderBy is stable, a tie still goes to the earlier file name. Putting slant first means a light upright file beats an italic of normal weight, which suits body text better.

Failures need the same care the loop takes. The folder load gets its own catch and yields an empty list, which leads to the ranking. Reading the faces of a family is new work on files that have so far only been opened, so that has a catch as well. A family whose faces can't be read counts as having none and is ranked last. Neither failure can stop the whole list from being produced.

The folder Uri needs a trailing separator, otherwise the location reads as a file called "fonts". I also pass the directory through Path.GetFullPath, since the Uri is built as absolute and the per-file path gets the same safety from FileInfo.FullName. The joined list is what goes into the cache, so the grouping runs when the folder signature changes and not each time a text is resolved.

Callers keep the same signatures. The font picker and the styled text box turn these families into names, so they receive each name once; if either of them already filters duplicates, that does no harm. Everything that draws through Resolve with the profile gets the joined family without being touched. The comments that promise one file per family, and the one that says the first file wins, stop being true and have to be reworded along with the behaviour.

A test should put a regular and a bold file of one family in a temporary profile folder and assert that there is one entry, that its name is unchanged, and that its typefaces include both a real 400 and a real 700. A second should add a file of random bytes with a .ttf extension and expect the same result. A third should use two unrelated single-file families and pin their file-name order. The ranking is harder to reach from outside, so it probably needs a folder with two spellings of a name or a check by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
 using GalnoRel.Core.Models;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Every font the editor can offer: the ones that ship in the profile's
 /// <c>fonts/</c> folder, then the fonts Windows already has. A profile
-/// font is listed by scanning its directory and loading each font file in it.
+/// font is listed by scanning its directory and loading each font file in it;
+/// files that carry the same family name are offered as one family.
 /// </summary>
 internal static class AppFonts
 {
@@ -36,9 +38,10 @@
         profile?.SourceDirectory is { } source ? Path.Combine(source, "fonts") : null;
 
     /// <summary>
-    /// The profile's own fonts, each resolved to its file. Only what parses as
-    /// a real font is included; a broken file in the folder is skipped rather
-    /// than breaking the picker for every family.
+    /// The profile's own fonts, one entry per family name. A family split over
+    /// several files (regular, bold, italic) has the faces of all of them.
+    /// Only what parses as a real font is included; a broken file in the folder
+    /// is skipped rather than breaking the picker for every family.
     /// </summary>
     public static IReadOnlyList<FontFamily> ProfileFamilies(Profile? profile)
     {
@@ -48,8 +51,8 @@
             return Array.Empty<FontFamily>();
         }
 
-        // Sorted so the signature does not depend on enumeration order. Families are listed in
-        // file-name order.
+        // Sorted so the signature does not depend on enumeration order. A family is listed where
+        // the first of its files falls in file-name order.
         var files = Directory.EnumerateFiles(directory)
             .Where(file => file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
                 || file.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)
@@ -71,19 +74,21 @@
             }
         }
 
-        var families = new List<FontFamily>();
+        var loaded = new List<FontFamily>();
         foreach (var file in files)
         {
             try
             {
                 // A .ttc can hold several families, hence AddRange.
-                families.AddRange(Fonts.GetFontFamilies(new Uri(file.FullName, UriKind.Absolute)));
+                loaded.AddRange(Fonts.GetFontFamilies(new Uri(file.FullName, UriKind.Absolute)));
             }
             catch (Exception)
             {
                 // Not a loadable font; leave it out of the list.
             }
         }
+
+        var families = JoinFaces(directory, loaded);
 
         lock (ProfileFamilyCache)
         {
@@ -94,6 +99,88 @@
 
         return families;
     }
+
+    /// <summary>
+    /// Turns the families loaded file by file into one entry per name. A family
+    /// loaded from a single file only knows the faces in that file.
+    /// </summary>
+    private static IReadOnlyList<FontFamily> JoinFaces(string directory, List<FontFamily> loaded)
+    {
+        // GroupBy keeps the order of first appearance, so the list stays in file-name order.
+        var groups = loaded
+            .GroupBy(family => NameOf(family), StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.ToList())
+            .ToList();
+        if (groups.All(parts => parts.Count == 1))
+        {
+            return loaded;
+        }
+
+        var folder = FolderFamilies(directory);
+        return groups.Select(parts => parts.Count == 1 ? parts[0] : JoinParts(parts, folder)).ToList();
+    }
+
+    /// <summary>
+    /// The folder's family of the same name when it has every face the separate
+    /// files have, else the separate file that is closest to regular.
+    /// </summary>
+    private static FontFamily JoinParts(List<FontFamily> parts, IReadOnlyList<FontFamily> folder)
+    {
+        var name = NameOf(parts[0]);
+        var faces = parts.SelectMany(part => RealFaces(part)).ToHashSet();
+        var whole = folder.FirstOrDefault(family =>
+            string.Equals(NameOf(family), name, StringComparison.OrdinalIgnoreCase)
+            && faces.IsSubsetOf(RealFaces(family)));
+
+        return whole ?? parts.OrderBy(part => DistanceFromRegular(part)).First();
+    }
+
+    /// <summary>
+    /// The folder loaded as a whole, which is how WPF groups the faces of
+    /// several files into one family. Empty when it cannot be loaded that way.
+    /// </summary>
+    private static IReadOnlyList<FontFamily> FolderFamilies(string directory)
+    {
+        try
+        {
+            // Without the trailing separator the location would be read as a file.
+            var location = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
+            return Fonts.GetFontFamilies(new Uri(location, UriKind.Absolute)).ToList();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<FontFamily>();
+        }
+    }
+
+    /// <summary>
+    /// The faces that exist in a file, without the bold and oblique ones WPF simulates.
+    /// </summary>
+    private static IReadOnlyList<(FontStyle Style, FontWeight Weight, FontStretch Stretch)> RealFaces(FontFamily family)
+    {
+        try
+        {
+            return family.GetTypefaces()
+                .Where(face => !face.IsBoldSimulated && !face.IsObliqueSimulated)
+                .Select(face => (face.Style, face.Weight, face.Stretch))
+                .ToList();
+        }
+        catch (Exception)
+        {
+            // Unreadable faces count as none, so the family is the last choice of its name.
+            return Array.Empty<(FontStyle Style, FontWeight Weight, FontStretch Stretch)>();
+        }
+    }
+
+    // Compared in order: upright before slanted, then normal width, then normal weight.
+    private static (int Slant, int Width, int Weight) DistanceFromRegular(FontFamily family) =>
+        RealFaces(family)
+            .Select(face => (
+                Slant: face.Style == FontStyles.Normal ? 0 : 1,
+                Width: Math.Abs(face.Stretch.ToOpenTypeStretch() - FontStretches.Normal.ToOpenTypeStretch()),
+                Weight: Math.Abs(face.Weight.ToOpenTypeWeight() - FontWeights.Normal.ToOpenTypeWeight())))
+            .DefaultIfEmpty((int.MaxValue, int.MaxValue, int.MaxValue))
+            .Min();
 
     /// <summary>
     /// The name a person actually sees: the family's en-us name, else its
@@ -117,8 +204,8 @@
             return new FontFamily("Segoe UI");
         }
 
-        // A profile family wins over an installed one with the same name. Among profile files, the
-        // first in file-name order wins.
+        // A profile family wins over an installed one with the same name. Each name is listed once,
+        // with the faces of all its files, so the first match is the only one.
         foreach (var family in ProfileFamilies(profile))
         {
             if (string.Equals(NameOf(family), name, StringComparison.OrdinalIgnoreCase))
